Deleting a card movement always deletes its receivable values too, because the mapping fixes that rule and offers no choice. A context that treats those values as financial records to be kept needs to be able to opt out when it registers the mapping. Opting out should neither delete the values nor detach them from their movement. Existing registrations must behave exactly as they do today.

The link from a value to its movement, through IdReceberCartaoMov, is configured with DeleteBehavior.Cascade as a literal. The map takes no arguments, so every context that applies it gets the same rule. Removing a movement marks its tracked values as deleted, and in a schema EF creates the constraint deletes the untracked ones as well. That is a reasonable default, but a context that wants to hold on to the amounts can only get there by configuring the same relationship again after this map has run, which is easy to miss and leaves two places disagreeing.

I want the choice to be made where the map is constructed, as one boolean. Accepting any DeleteBehavior would be more general, but it would also admit SetNull and ClientSetNull, which try to cut a value loose from its movement, and that is exactly what must not happen here. With a boolean the two outcomes are clear: the values go with the movement, or they stay as they are. The parameterless constructor has to remain as a real constructor rather than becoming an optional parameter, because ApplyConfigurationsFromAssembly looks for one without parameters. It passes true, so existing registrations keep Cascade.

For the opt-out I choose ClientNoAction over Restrict. Restrict looks like the obvious candidate, but when the foreign key is nullable EF clears it on tracked values, and whether IdReceberCartaoMov is nullable still has to be checked on the entity. ClientNoAction leaves tracked values alone in either case and lets the database refuse the delete. Take movement 7 with values 1 and 2 loaded. Today, removing the movement and saving deletes all three rows. With true, or with no argument, that stays so. With false, EF sends only the delete for movement 7, the constraint in a schema EF creates rejects it, and SaveChanges throws DbUpdateException with both values still pointing at 7. If the caller removes values 1 and 2 explicitly as well, the save goes through.

There are two limits. The option changes the model, not a constraint that already exists: if the deployed FK_FIN_RECEBER_CARTAO_5D9A58DF cascades on its own, the server still deletes the rows until that constraint is altered, so the comment should say so. EF also normally caches one model per context type, so a single context type cannot switch the flag between instances without its own model cache key. The opening comment, which calls the movement link the only one that cascades, needs to mention that this can be turned off.

A test should build the model three ways, with no argument, with true and with false, and read the delete behavior of that foreign key: Cascade, Cascade and ClientNoAction. A second test against a relational database created from the model should confirm that, with false, deleting a movement that still has values fails and leaves their keys intact.

@@ -2,7 +2,7 @@
  * Maps the card receivable value entity onto LX_FIN.FIN_RECEBER_CARTAO_VALOR for EF Core, fixing
  * key, index, column and numeric types to match the existing schema. Each row links to a card
  * administrator, an installment and a card movement, and each of those links uses a different
- * delete rule. The movement link is the only one that cascades.
+ * delete rule. The movement link is the only one that cascades, and a caller can turn that off.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +12,22 @@
 {
     public class FinReceberCartaoValorMap : IEntityTypeConfiguration<FinReceberCartaoValor>
     {
+        private readonly bool _cascadeMovDelete;
+
+        // ApplyConfigurationsFromAssembly needs a constructor without parameters. It keeps the
+        // cascade on the movement link.
+        public FinReceberCartaoValorMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a context in which deleting a movement must not take its values along.
+        // EF normally caches one model per context type, so use the same choice throughout a type.
+        public FinReceberCartaoValorMap(bool cascadeMovDelete)
+        {
+            _cascadeMovDelete = cascadeMovDelete;
+        }
+
         public void Configure(EntityTypeBuilder<FinReceberCartaoValor> builder)
         {
             builder.HasKey(e => e.IdReceberCartaoValor)
@@ -57,10 +73,17 @@
                 .HasConstraintName("FK_FIN_RECEBER_CARTAO_D8285740");
 
             // Cascade removes a movement's values along with the movement, both for tracked
-            // entities and through the constraint in a schema EF creates.
+            // entities and through the constraint in a schema EF creates. ClientNoAction neither
+            // deletes tracked values nor clears their key, so in such a schema the constraint
+            // refuses to delete a movement that still has values. Restrict would clear a nullable
+            // key. A constraint that already exists in the database keeps its own rule.
+            var movDeleteBehavior = _cascadeMovDelete
+                ? DeleteBehavior.Cascade
+                : DeleteBehavior.ClientNoAction;
+
             builder.HasOne(d => d.IdReceberCartaoMovNavigation).WithMany(p => p.FinReceberCartaoValors)
                 .HasForeignKey(d => d.IdReceberCartaoMov)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(movDeleteBehavior)
                 .HasConstraintName("FK_FIN_RECEBER_CARTAO_5D9A58DF");
         }
     }
